When a slope, wind or target power write to the trainer fails, the service behaves as if it had worked. The command is reported as successful, the new value is remembered as being on the device, and a repeat of the same target may then be skipped. The rider ends up with the old resistance while the app believes otherwise. A failed resistance write should end its command with an operation failure and leave the remembered targets as they were, so the next request is sent again. Sim and power commands should treat failures alike, and successful commands should behave as they do today.

The two resistance paths, SendSimParams and SendTargetPower, each run as a chain: push the user configuration if it is needed, then write whichever packet differs from what is cached as being on the device, and finish the command from a write callback. The caches are what make the chain work, because they decide which packet is still due. So a cache entry has to mean that the packet really went out.

That is not what the callbacks guarantee today. The slope and wind callbacks receive a response and never look at it, and the power callback discards all three of its arguments by name. Whatever the outcome, the slope callback stores the new slope and starts the next pass, the wind callback stores the wind and reports success, and the power callback stores the target and reports success. The only failure these paths notice is a write that cannot be started, which shows up as a false return value.

The user configuration step behaves differently. Its callback is handed a success flag, and a false value fails the command with OperationFailed. So the same method already treats one of its packets with care and the others without it. I want the resistance packets held to the same rule.

A power example shows the damage. Suppose targetPowerOnDevice holds 150 and a command asks for 200. The write starts and its response then reports failure. Under the present lines the cache becomes 200, the sim cache is dropped, the command succeeds with 200 and simParamsActive goes false, although the trainer is most likely still holding 150. If the app asks for 200 again, the comparison with the cache finds nothing different, so the command probably succeeds once more with no packet sent at all.

With the new behaviour the same failed response ends the command with OperationFailed. The cache stays at 150, the sim cache and simParamsActive are not touched, and a second request for 200 still differs from the cache, so it leads to a fresh write. Nothing special is needed for recovery; the existing comparison does it once the cache is truthful.

The sim case has a wrinkle, because it has two packets. Take an empty sim cache and a command with slope 3 and some wind value. If the slope write fails today, slope 3 is cached, the wind packet goes out, and the command reports slope 3 as being on the device. In the new flow the failed slope write ends the chain, so no wind packet follows and both caches stay as they were before that write.

If the slope goes through and only the wind fails, the slope stays cached and the power cache stays cleared, since that packet did reach the trainer. The command still fails, because the full request has not been delivered. Sending the same command again then skips the slope and writes only the wind. I think that partial state is right: it records what was written and nothing more.

I consider clearing the caches on failure instead, on the grounds that a failed write leaves the device in doubt. I decide against it. The configuration step leaves its state alone on failure, and the field holding the last slope probably also feeds other readings, so wiping it would lose a value that is most likely still true. The cost is that a request for the old target right after a failure may be skipped, which is harmless if the failed packet never arrived.

An automatic retry is the other option I set aside. It would need a limit and perhaps a delay, and it would hold the command open while newer targets are probably arriving. Reporting the failure honestly lets the sender decide, and the next target is written anyway.

As for structure, I could put a response check into each of the three callbacks. That would leave three more copies of the failure handling, next to the three copies that already deal with a write that does not start and the two near-identical configuration blocks. The missing check is the kind of gap that such repetition invites. I prefer one place that writes a resistance packet on behalf of a command and one that sends the configuration on behalf of a command. The callers then say only what happens after a successful write, and a future packet type cannot forget the failure branch.

The pieces that differ stay with the callers. SendSimParams keeps its order of configuration, slope, wind, and its debug lines with the packet bytes. SendTargetPower keeps building its own packet and reporting the power. The existing messages for a write that cannot start keep their wording, with the packet's name filled in. For power, that message now comes before the command is failed rather than after it, which only matters to someone reading the log closely. A failed response gets a warning of its own, as a failed configuration response probably has already.

One thing to check is WriteControlResistance itself, which is inherited. It is given the characteristic, the packet and the callback, but not the command, so it has no direct way to fail the command on our behalf. Its callback probably carries the same kind of response as the other writes in this service, with IsSuccess on it. I also keep the assumption that a false return means the callback will not run, because the present code already relies on it.

For callers the visible difference is confined to failed writes: they now receive OperationFailed where they used to receive a success value. BkoolBikeServiceV1 passes commands on through base.SendCommand and uses TrySendUserConfigWithCallback directly; neither signature changes, and the boolean from SendCommand still says only whether the first write started. BkoolBikeServiceV2 derives from the same class and so inherits the new failure handling as well. The comments on the chain and on the two cached targets need to say that only successful writes count.

A test should drive a fake hardware interface that can fail a chosen write. It should pin down that a failed power write yields OperationFailed and that repeating the target writes again; that a failed slope write sends no wind packet; and that a failed wind write followed by the same command sends wind alone. Beside those, the successful sequence should keep its order and its reported values, and a configuration attempt that is refused or fails should still fail both kinds of command.

@@ -6,8 +6,9 @@
  * and that write have succeeded. SendCommand routes target power and sim parameters to
  * SendTargetPower and SendSimParams. These first push user configuration if it is needed, then
  * write only the packets whose values differ from those cached as being on the device, re-entering
- * themselves from each write callback. The on-device caches are shared: a power write clears the
- * sim cache, a sim write clears the power cache, and a user configuration write clears both.
+ * themselves after a successful write while packets remain. A failed write ends the command as
+ * failed and leaves the caches as they were. The on-device caches are shared: a power write clears
+ * the sim cache, a sim write clears the power cache, and a user configuration write clears both.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,14 @@
         /// </summary>
         protected UserConfigurationParams userConfigurationOnDevice;
         /// <summary>
-        /// Last power target written. It is set to null after a sim or user configuration write, so
-        /// it no longer counts as being on the device.
+        /// Last power target written successfully. It is set to null after a sim or user
+        /// configuration write, so it no longer counts as being on the device.
         /// </summary>
         protected PowerParams targetPowerOnDevice;
         /// <summary>
-        /// Last slope (Param1) and wind (Param2) written. One part stays as before while only one
-        /// packet has gone out, and the whole value is null after a power or user configuration
-        /// write.
+        /// Last slope (Param1) and wind (Param2) written successfully. One part stays as before
+        /// while only one packet has gone out, and the whole value is null after a power or user
+        /// configuration write.
         /// </summary>
         protected ComposedParams<TrackParams, WindParams> targetSimParamsOnDevice;
 
@@ -262,11 +263,12 @@
         // Bkool software device seems to be case sensitive, so all packets should consist of the same length data for specific command (C,G,P,M).
         private bool SendSimParams(Command command, BleCharacteristicInfo characteristic, ComposedParams<TrackParams,WindParams> simModeParams)
         {
-            // Runs as a chain of passes. Each write callback calls this method again, and each
-            // pass sends the first packet still needed, in the order configuration, slope, wind,
-            // and then completes the command. For example, an empty cache leads to a slope write
-            // and then a wind write. A later command with the same slope but new wind writes only
-            // the wind packet.
+            // Runs as a chain of passes. A successful configuration or slope write calls this
+            // method again, and each pass sends the first packet still needed, in the order
+            // configuration, slope, wind, and then completes the command. For example, an empty
+            // cache leads to a slope write and then a wind write. A later command with the same
+            // slope but new wind writes only the wind packet. A failed write at any step ends the
+            // chain and fails the command.
             TrackParams slopeParams = simModeParams.Param1;
             WindParams windParams = simModeParams.Param2;
 
@@ -274,26 +276,8 @@
             // later through RemoveAndInvokeCommandSuccess or RemoveAndInvokeCommandFailure.
             if (NeedSendUserConfigurationParams())
             {
-                var result = TrySendUserConfigWithCallback(CreateUserConfigurationParams(), characteristic, success =>
-                {
-                    if (success)
-                    {
-                        SendSimParams(command, characteristic, simModeParams);
-                    }
-                    else
-                    {
-                        RemoveAndInvokeCommandFailure(command, characteristic, CommandResponseCode.OperationFailed);
-                    }
-                });
-
-                // This includes the throttled case, so a sim command arriving within userConfigGap
-                // of the last configuration attempt fails at once.
-                if (!result)
-                {
-                    RemoveAndInvokeCommandFailure(command, characteristic, CommandResponseCode.OperationFailed);
-                }
-
-                return result;
+                return SendUserConfigurationForCommand(command, characteristic,
+                    () => SendSimParams(command, characteristic, simModeParams));
             }
 
             // Compared with the cached slope. The callback caches the new slope and keeps the
@@ -305,20 +289,12 @@
                 {
                     Log.Debug("[Bkool] Sending slope params: {Packet}", packet.ToHexString());
                 }
-                var result = WriteControlResistance(characteristic, packet, BleCharacteristicWriteType.WriteWithoutResponse, (hw, ch, response) =>
+                return WriteResistancePacket(command, characteristic, packet, "slope", () =>
                 {
                     targetPowerOnDevice = null;
                     targetSimParamsOnDevice = new ComposedParams<TrackParams, WindParams>(slopeParams, targetSimParamsOnDevice?.Param2);
                     SendSimParams(command, characteristic, simModeParams);
                 });
-
-                if (!result)
-                {
-                    Log.Debug("[Bkool] Failed to write slope packet to characteristics");
-                    RemoveAndInvokeCommandFailure(command, characteristic, CommandResponseCode.OperationFailed);
-                }
-
-                return result;
             }
 
             // Final step: the callback caches the wind, reports the on-device slope and Cw as the
@@ -330,27 +306,75 @@
                 {
                     Log.Debug("[Bkool] Sending wind params: {Packet}", packet.ToHexString());
                 }
-                var result = WriteControlResistance(characteristic, packet, BleCharacteristicWriteType.WriteWithoutResponse, (hw, ch, response) =>
+                return WriteResistancePacket(command, characteristic, packet, "wind", () =>
                 {
                     targetPowerOnDevice = null;
                     targetSimParamsOnDevice = new ComposedParams<TrackParams, WindParams>(targetSimParamsOnDevice?.Param1, windParams);
                     RemoveAndInvokeCommandSuccess(command, characteristic, SimModeParamsOnDevice());
                     simParamsActive = true;
                 });
-
-                if (!result)
-                {
-                    Log.Debug("[Bkool] Failed to write wind packet to characteristics");
-                    RemoveAndInvokeCommandFailure(command, characteristic, CommandResponseCode.OperationFailed);
-                }
-
-                return result;
             }
 
             // Nothing differs from the cache, so the command succeeds without a write.
             RemoveAndInvokeCommandSuccess(command, characteristic, SimModeParamsOnDevice());
             simParamsActive = true;
             return true;
+        }
+
+        /// <summary>
+        /// Configuration step shared by SendSimParams and SendTargetPower. continueCommand runs
+        /// the next pass once the configuration is written; otherwise the command fails.
+        /// </summary>
+        private bool SendUserConfigurationForCommand(Command command, BleCharacteristicInfo characteristic, Action continueCommand)
+        {
+            bool result = TrySendUserConfigWithCallback(CreateUserConfigurationParams(), characteristic, success =>
+            {
+                if (success)
+                {
+                    continueCommand();
+                }
+                else
+                {
+                    RemoveAndInvokeCommandFailure(command, characteristic, CommandResponseCode.OperationFailed);
+                }
+            });
+
+            // This includes the throttled case, so a command arriving within userConfigGap of the
+            // last configuration attempt fails at once.
+            if (!result)
+            {
+                RemoveAndInvokeCommandFailure(command, characteristic, CommandResponseCode.OperationFailed);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one slope, wind or power packet for a command. onWritten runs only after a
+        /// successful write, so the on-device caches never take a value that was not delivered. A
+        /// write that does not start or that fails later ends the command as failed.
+        /// </summary>
+        private bool WriteResistancePacket(Command command, BleCharacteristicInfo characteristic, byte[] packet, string packetName, Action onWritten)
+        {
+            bool result = WriteControlResistance(characteristic, packet, BleCharacteristicWriteType.WriteWithoutResponse, (hw, ch, response) =>
+            {
+                if (!response.IsSuccess)
+                {
+                    Log.Warn($"[Bkool] Failed to send {packetName} packet");
+                    RemoveAndInvokeCommandFailure(command, characteristic, CommandResponseCode.OperationFailed);
+                    return;
+                }
+
+                onWritten();
+            });
+
+            if (!result)
+            {
+                Log.Debug($"[Bkool] Failed to write {packetName} packet to characteristics");
+                RemoveAndInvokeCommandFailure(command, characteristic, CommandResponseCode.OperationFailed);
+            }
+
+            return result;
         }
 
         private SimModeParameters SimModeParamsOnDevice()
@@ -539,46 +563,22 @@
             // packet.
             if (NeedSendUserConfigurationParams())
             {
-                bool result = TrySendUserConfigWithCallback(CreateUserConfigurationParams(), characteristic, success =>
-                {
-                    if (success)
-                    {
-                        SendTargetPower(command, characteristic, powerParams);
-                    }
-                    else
-                    {
-                        RemoveAndInvokeCommandFailure(command, characteristic, CommandResponseCode.OperationFailed);
-                    }
-                });
-
-                if (!result)
-                {
-                    RemoveAndInvokeCommandFailure(command, characteristic, CommandResponseCode.OperationFailed);
-                }
-
-                return result;
-            }
-
-            // Compared with the cached power. The callback caches it, drops the sim cache and
+                return SendUserConfigurationForCommand(command, characteristic,
+                    () => SendTargetPower(command, characteristic, powerParams));
+            }
+
+            // Compared with the cached power. A successful write caches it, drops the sim cache and
             // clears simParamsActive, which stops power correction in magnitude notifications.
             if (NeedsSendResistance(targetPowerOnDevice, powerParams))
             {
-                bool result = WriteControlResistance(characteristic, BkoolFactory.CreatePowerPacket(powerParams),
-                                         BleCharacteristicWriteType.WriteWithoutResponse, (_, __, ___) =>
-                                         {
-                                             targetPowerOnDevice = powerParams;
-                                             targetSimParamsOnDevice = null;
-                                             RemoveAndInvokeCommandSuccess(command, characteristic, targetPowerOnDevice.Power);
-                                             simParamsActive = false;
-                                         });
-
-                if (!result)
-                {
-                    RemoveAndInvokeCommandFailure(command, characteristic, CommandResponseCode.OperationFailed);
-                    Log.Debug("[Bkool] Failed to write target power packet to characteristics");
-                }
-
-                return result;
+                var packet = BkoolFactory.CreatePowerPacket(powerParams);
+                return WriteResistancePacket(command, characteristic, packet, "target power", () =>
+                {
+                    targetPowerOnDevice = powerParams;
+                    targetSimParamsOnDevice = null;
+                    RemoveAndInvokeCommandSuccess(command, characteristic, targetPowerOnDevice.Power);
+                    simParamsActive = false;
+                });
             }
 
             // Power already matches the cache, so the cached value is reported without a write.
